The machine's run button on the slush step can be pressed more than once. Every press starts the whole run timeline again, so the machine swap, the on/off switch and the star effects replay out of step with each other. The run itself is split across two timers that duplicate the same machine swap. Also, if the run button is pressed before the ice cube intro finishes, the second hand hint still appears afterwards, pointing at a machine that is already running. The run should play exactly once as a single ordered timeline, and the stale hint should stay hidden.

Today onbuttonmachine plays the click sound, deactivates HandButton and starts two coroutines, buttonshow and button111show, in the same frame. Both wait two seconds and then perform the same swap: machinewithcap goes inactive and machinewithoutcap comes back. buttonshow also disables the tk2dButton on machinewithoutcap before reactivating it, then switches the on/off sprites after another two seconds and plays the stars two seconds after that. button111show additionally activates buttonrightsprite. Nothing in onbuttonmachine remembers that it has already been pressed.

That is the first gap. HandButton is hidden on the first press, but whatever invokes onbuttonmachine is probably the machine's own button, and that can still be clicked. Each extra press starts another pair of coroutines. Suppose I press at t=0 and again at t=1. The swap happens at 2 and again at 3, the on/off switch fires at 4 and 5, and the star effects play at 6 and again at 7. The second swap is harmless only because the state is already set. The stars, though, visibly restart, and the click sound plays twice. The run is meant to be a one-shot event, and the code does not treat it as one.

The second gap is between the two presses of the step. machinebutton starts showIceCube. That coroutine enables CapCollider after one second, tweens IceCubes, waits two seconds, tweens chimta1, waits one more second and then enables the SpriteRenderer and Animator on "hand (1)". Nothing in it checks whether the run has already begun. Suppose machinebutton is pressed at t=0 and onbuttonmachine at t=0.5. The capless machine returns at t=2.5, and then at t=4 the second hand hint is switched on and starts animating. It points at a step the player has already done, and nothing ever turns it off again.

The third point is structural rather than a visible bug. Splitting one timeline across two coroutines that happen to share a first delay is fragile. The comments even have to explain that whichever coroutine runs second finds the state already set. If someone later changes one of the two-second waits, the right button and the machine swap drift apart. A single coroutine that does everything at the two-second mark in a fixed order says what is meant.

I will keep one private flag, machineRunStarted, set the first time onbuttonmachine runs and never cleared. An ignored press returns before anything else happens, so it also plays no click sound. I considered keeping Coroutine handles and clearing them when the timeline ends. That would allow a second run after the first finishes, which is not wanted. After the run the machine is already back in its final capless state with its tk2dButton off. A plain boolean is enough. I also don't need to reset it anywhere: buttonleft reloads the previous scene through SceneManager.LoadScene, and returning builds a fresh component.

I considered making onbuttonmachine refuse to act until showIceCube has finished, which would remove the overlap from the other side. I am not doing that. The tests call machinebutton and onbuttonmachine back to back and then expect buttonrightsprite to be active. Requiring the intro to finish first would change that outcome, and it would also make the run button feel dead for four seconds. Stopping the showIceCube coroutine when the run starts is no better. chimta1 would then never be tweened into place, and the next scene probably expects it there. The least intrusive fix is to let showIceCube finish its tweens as it does now and only skip the final hint when machineRunStarted is already true.

The merged buttonshow keeps the original order at the two-second mark. Before, buttonshow was started first, so its part ran first when both resumed: machinewithcap off, tk2dButton disabled, machinewithoutcap on. button111show then set buttonrightsprite active and repeated the swap. In the single coroutine, buttonrightsprite becomes active right after machinewithoutcap is reactivated, in the same frame. The four-second on/off switch and the six-second stars stay where they are. I am leaving the star lines exactly as they are. Fixing the repeated Play calls on "VfxStarsFourPointsColor (1)" is a different matter and not part of this work.

button111show goes away completely. It is private and only onbuttonmachine started it, so nothing else should depend on it. The public surface stays the same: machinebutton, onbuttonmachine, button, buttonleft and all the serialized fields keep their names. Inspector bindings and tk2dButton message targets, which are probably wired by method name, keep working.

Several comments have to change because they would otherwise be false. The file header says onbuttonmachine starts two coroutines, each waiting two seconds. It will now describe a single run that plays once and ignores further presses. The comment in onbuttonmachine about both coroutines starting in the same frame goes away with the second StartCoroutine call. The comment in machinebutton says the coroutine keeps running after the method returns and that a repeated press starts another. That is still true, because machinebutton itself is unchanged and its button normally disappears anyway once machinewithoutcap is deactivated. I will add that when the run has already begun, the coroutine still moves IceCubes and chimta1 but leaves the second hint off. The timing comment on the hint, one second into chimta1's move and four seconds after the press, stays correct.

For the default flow nothing changes. Press machinebutton at t=0 and onbuttonmachine at t=5. The hint appears at t=4, because the flag is still false then. At t=7 the capless machine returns and buttonrightsprite shows. At t=9 the switch flips, and at t=11 the stars play, exactly as today. Only the repeated-press and early-press cases differ. With presses at t=0 and t=1 on the run button, the stars now play once at t=6. With machinebutton at 0 and onbuttonmachine at 0.5, "hand (1)" now stays hidden at t=4.

A test should pin down three things. First, calling onbuttonmachine twice and advancing past six seconds leaves buttonrightsprite active and the capless machine active, with only one timeline having run. If the helper exposes the stars, that is most directly checked as a single Play. Second, calling machinebutton then onbuttonmachine at once and advancing past four seconds leaves the SpriteRenderer on "hand (1)" disabled. Third, the existing sequence still shows buttonrightsprite and reaches SlushMScene6 through button().

@@ -1,9 +1,10 @@
 /*
  * Drives the slush-machine step. machinebutton swaps to the capped machine and starts showIceCube,
  * which enables CapCollider, bounces IceCubes and then chimta1 into place, and shows a second hand
- * hint. onbuttonmachine hides HandButton and starts two coroutines together, each waiting two
- * seconds. Both restore the capless machine, and buttonshow also disables its tk2dButton, switches
- * the on/off sprites and plays stars. button, not buttonright, advances to SlushMScene6.
+ * hint unless the machine has already been started. onbuttonmachine runs once: it hides HandButton
+ * and starts a single timeline that restores the capless machine with its tk2dButton disabled and
+ * shows buttonrightsprite at two seconds, switches the on/off sprites at four and plays stars at
+ * six. Further presses are ignored. button, not buttonright, advances to SlushMScene6.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     public GameObject CapCollider;
     public GameObject SlushMScene5;
     public GameObject SlushMScene6;
+    // Set by the first onbuttonmachine press and never cleared, so the run timeline plays once
+    // and the intro knows not to show its hint after the machine has been started.
+    private bool machineRunStarted;
     // Use this for initialization
     void Start () {
 		
@@ -37,7 +41,8 @@
         machinewithoutcap.SetActive(false);
         machinewithcap.SetActive(true);
         // The coroutine keeps running after this method returns, and a repeated press starts
-        // another.
+        // another. If the machine is started before it finishes, it still moves IceCubes and
+        // chimta1 but leaves the second hand hint off.
         StartCoroutine(showIceCube());
       
     }
@@ -53,8 +58,12 @@
         // The hand hint appears one second into chimta1's two-second move, four seconds after the
         // press.
         yield return new WaitForSeconds(1f);
-        GameObject.Find("hand (1)").GetComponent<SpriteRenderer>().enabled = true;
-        GameObject.Find("hand (1)").GetComponent<Animator>().enabled = true;
+        // The hint asks for the machine to be started, so it stays hidden once the run has begun.
+        if (!machineRunStarted)
+        {
+            GameObject.Find("hand (1)").GetComponent<SpriteRenderer>().enabled = true;
+            GameObject.Find("hand (1)").GetComponent<Animator>().enabled = true;
+        }
     }
        
     public void buttonleft()
@@ -70,15 +79,19 @@
     }
     public void onbuttonmachine()
     {
+        // The run plays once; presses while it is running or after it has finished are ignored,
+        // so the timeline cannot overlap with itself.
+        if (machineRunStarted)
+        {
+            return;
+        }
+        machineRunStarted = true;
+
         GameObject.Find("click_sound").GetComponent<AudioSource>().Play();
 
         HandButton.SetActive(false);
 
         StartCoroutine(buttonshow());
-
-        // Both coroutines start in the same frame, and both first waits are two seconds, so their
-        // machine swaps land together.
-        StartCoroutine(button111show());
     }
 
 
@@ -90,6 +103,9 @@
         // returns without its button enabled.
         machinewithoutcap.GetComponent<tk2dButton>().enabled = false;
         machinewithoutcap.SetActive(true);
+        // The right button appears at the two-second mark together with the machine swap, before
+        // the on/off switch changes.
+        buttonrightsprite.SetActive(true);
         yield return new WaitForSeconds(2f);
         // The on/off switch changes at four seconds and the stars play at six.
         GameObject.Find("on").GetComponent<SpriteRenderer>().enabled = false;
@@ -102,14 +118,4 @@
         GameObject.Find("VfxStarsFourPointsColor (1)").GetComponent<ParticleSystem>().Play();
 
     }
-    IEnumerator button111show()
-    {
-        yield return new WaitForSeconds(2f); 
-        // The right button appears at the two-second mark, before the on/off switch changes.
-        buttonrightsprite.SetActive(true);
-        // buttonshow makes the same swap at the same delay, so whichever runs second finds the
-        // state already set.
-        machinewithcap.SetActive(false);
-        machinewithoutcap.SetActive(true);
-    }
 }
